The selected-tank preview picks a completely random heading at every interval, and each frame's movement is added to the position of its parent object, so nothing keeps it near where it began. Left running on a menu, it can wander arbitrarily far, past whatever scenery was placed around the starting point, with the camera following. We want an optional limit, set per display, on how far the preview roams. Once past that distance it should turn back smoothly and promptly, and still look like casual driving. Displays that set no limit must behave exactly as they do today.

The preview is a random walk with no memory of its origin. At each interval Update rotates the up vector by an angle anywhere from 0 to 360 degrees, blends toward the result, and adds the offset from UpdateMovement to avatarParent.position. Nothing in the choice of heading looks at where avatarParent already is, so distance from the starting point is never corrected. The camera parent copies avatarParent.position, so the view goes along and the drift shows only in the surroundings sliding away.

A display therefore needs two things it lacks: a record of where it started, and a rule that uses it when choosing a heading. For the first I store avatarParent.position at the top of Start, before the current selection is applied, so the centre of the area is the placement chosen in the scene. For the second I add a public roamRadius in world units, in line with the other tuning values, which are public fields on the component.

The obvious blunt alternative is clamping avatarParent.position to the circle after the movement is added. That would hold an exact boundary, but the avatar would slide along the edge or press against it while its heading still pointed outward. UpdateMovement is what turns a heading into an offset, so I prefer to influence the heading and let the movement stay believable. The price is a soft edge: the tank overshoots a little while it turns, and the field comment says so.

Another option is to bias only the scheduled picks, leaving their timing alone. That is too late when the interval is long. If the interval happens to be 6 seconds and the tank covers 2 units a second, a tank that crosses the edge just after a pick could travel almost 12 units further before anything reacts. So crossing the edge triggers a pick in the next frame. Staying outside must not trigger one every frame, though, or the blend would restart endlessly and never progress. The _isReturning flag holds the state from the previous frame, and only the change from inside to outside counts as an early pick.

While the avatar is still outside, picks on the normal schedule also aim home, because the choice of heading depends on being outside rather than on having just left. Once it is back inside, the flag clears and the current heading stands until the next scheduled pick, which is fully random again. If the avatar leaves a second time before then, the flag is already false and a fresh early pick happens.

The early pick exposes a detail of the blend. A pick today starts its blend from the previous target, which is right when the earlier blend has finished. An early pick can easily land in the middle of one. Suppose the blend runs from (0, 1) to (1, 0) over 2 seconds and the edge is crossed after 1 second. The heading in use is about (0.71, 0.71), and starting from the old target would jump it 45 degrees to (1, 0) in one frame. The early pick therefore starts from the heading in use at that moment. Scheduled picks keep starting from the previous target, since changing that would alter displays without a limit.

To get that heading in two places I move the Slerp into GetMoveDirection, with the same arguments and the same clamping. It is read before _moveStartTime and _moveDuration are overwritten, so it still describes the interrupted blend. After the pick, the elapsed time is zero, and with a positive duration the blend yields exactly the heading it started from, so there is no visible step.

The return heading is the direction to the stored start turned by a random angle within returnHeadingSpread either way. Heading straight back each time would look mechanical, and it would also make exactly opposite start and target headings more likely, where Slerp has no single natural plane to turn in. I default the spread to 30 degrees, and the comment asks for a value below 90, because beyond that a return heading could lead away from the centre.

Take a start at (0, 0) and a radius of 5. At (6, 0), today's scheduled pick may draw 270 degrees, which gives (1, 0) and carries the tank further out. Under the new rule the squared distance 36 exceeds 25, the direction home is (-1, 0), and a drawn angle of 0 gives (-1, 0); a drawn angle of 30 gives about (-0.87, -0.5), which still closes the distance. At (3, 4) the squared distance is exactly 25, the comparison is strict, and the tank counts as inside.

A radius of zero or less means no limit, and zero is the field's default, so a display that does not set it never counts as outside. For such a display hasJustLeft is always false, the condition reduces to the present time check, and the random draws happen in the same order: interval, heading angle, then duration. The distance test ignores z, matching headings that lie in the XY plane. A positive radius also guarantees that the avatar is away from the centre whenever a direction home is computed, so there is a direction to normalise, unless the radius is set absurdly small.

One limitation is worth accepting. The centre is a world position taken once, so a display whose surroundings are moved at runtime would keep returning to the old spot. Menu scenes are probably static, and tracking a moving centre would need another reference that nobody has asked for.

Tests should pin down four things: with the radius at zero, a far-off position still draws from the full circle; a position just past the edge causes one early pick and not another on the next frame; every return heading lies within the spread of the line home; and an early pick in the middle of a blend leaves that frame's heading continuous. A position exactly on the radius deserves a check too, since the strict comparison decides it.

@@ -4,7 +4,8 @@
  * previous avatar and builds a new one under avatarParent, with a black outline, movement
  * particles hidden and movement audio muted. Update then steers the avatar toward random headings,
  * eases its turrets toward random angles, and keeps the camera parent on the avatar while spinning
- * it.
+ * it. With a positive roam radius, the avatar also turns back toward its starting point whenever it
+ * strays beyond that radius.
  */
 using System;
 using Game.TankComponents;
@@ -32,6 +33,17 @@
 		/// Degrees per second about the z axis, applied through Transform.Rotate.
 		/// </summary>
 		public float cameraParentRotationRate;
+		/// <summary>
+		/// How far, in world units in the XY plane, the preview may stray from where avatarParent
+		/// stood in Start. Zero or less means no limit. The edge is soft: the avatar turns back once
+		/// it is past the radius, so it overshoots a little.
+		/// </summary>
+		public float roamRadius;
+		/// <summary>
+		/// Largest angle in degrees, either way, between a return heading and the straight line
+		/// back. Keep it below 90 so that every return heading closes the distance.
+		/// </summary>
+		public float returnHeadingSpread = 30f;
 
 		/// <summary>
 		/// Null while no tank is selected; Update does nothing in that case.
@@ -42,6 +54,15 @@
 		protected float _moveStartTime;
 		protected float _moveDuration;
 		protected float _nextMoveTime;
+		/// <summary>
+		/// World position of avatarParent in Start, the centre of the roam area.
+		/// </summary>
+		protected Vector3 _homePosition;
+		/// <summary>
+		/// Whether the avatar was outside the roam area in the last update, so that crossing the
+		/// edge forces a single early pick instead of one per frame.
+		/// </summary>
+		protected bool _isReturning;
 		protected Quaternion _startingTurretRotation;
 		protected Quaternion _targetTurretRotation;
 		protected float _rotationStartTime;
@@ -50,6 +71,7 @@
 
 		// Methods
 		protected void Start() {
+			this._homePosition = this.avatarParent.position;
 			var tank = TankSettings.selectedSettings;
 			TankSettings.onSelectedTankChanged += this.OnSelectedTankChanged;
 			this.OnSelectedTankChanged(tank);
@@ -62,21 +84,24 @@
 		protected void Update() {
 			if (this._avatar == null) return;
 
+			// Leaving the roam area forces a pick at once; while the avatar stays outside, further
+			// picks keep to the normal interval.
+			bool isOutside = this.IsOutsideRoamArea();
+			bool hasJustLeft = isOutside && !this._isReturning;
+			this._isReturning = isOutside;
+
 			// _nextMoveTime starts at 0, so the first frame always picks a target, and that first
 			// blend starts from the default zero vector.
-			if (Time.time > this._nextMoveTime) {
+			if (hasJustLeft || Time.time > this._nextMoveTime) {
 				this._nextMoveTime = Time.time + this.moveDirectionUpdateInterval.Lerp(UnityEngine.Random.value);
-				this._startingMoveDirection = this._targetMoveDirection;
-				// Rotates the up vector by a random angle around z to get a unit heading in the XY
-				// plane, for example 90 degrees gives (-1, 0).
-				this._targetMoveDirection = (Vector2)(Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward) * Vector3.up);
+				// An early pick can interrupt a blend, so it continues from the heading in use.
+				this._startingMoveDirection = hasJustLeft ? this.GetMoveDirection() : this._targetMoveDirection;
+				this._targetMoveDirection = isOutside ? this.PickReturnDirection() : this.PickRandomDirection();
 				this._moveStartTime = Time.time;
 				this._moveDuration = this.moveDirectionDuration.Lerp(UnityEngine.Random.value);
 			}
 
-			// The blend factor is elapsed time over duration; Slerp clamps it to 1, so the heading
-			// rests on the target until the next pick.
-			Vector2 moveDirection = Vector3.Slerp(this._startingMoveDirection, this._targetMoveDirection, (Time.time - this._moveStartTime) / this._moveDuration);
+			Vector2 moveDirection = this.GetMoveDirection();
 			// Frame time is passed as whole milliseconds, for example 0.0167 s becomes 17; the
 			// returned offset moves avatarParent, which the movement also drives.
 			this.avatarParent.position += (Vector3)this._avatar.movement.UpdateMovement(moveDirection, Mathf.RoundToInt(Time.deltaTime * 1000f));
@@ -101,6 +126,34 @@
 			this.cameraParent.position = this.avatarParent.position;
 			this.cameraParent.Rotate(new Vector3(0, 0, this.cameraParentRotationRate * Time.deltaTime));
 		}
+
+		protected Vector2 GetMoveDirection() {
+			// The blend factor is elapsed time over duration; Slerp clamps it to 1, so the heading
+			// rests on the target until the next pick.
+			return Vector3.Slerp(this._startingMoveDirection, this._targetMoveDirection, (Time.time - this._moveStartTime) / this._moveDuration);
+		}
+
+		protected bool IsOutsideRoamArea() {
+			if (this.roamRadius <= 0f) return false;
+			Vector2 offset = this.avatarParent.position - this._homePosition;
+			return offset.sqrMagnitude > this.roamRadius * this.roamRadius;
+		}
+
+		protected Vector2 PickRandomDirection() {
+			// Rotates the up vector by a random angle around z to get a unit heading in the XY
+			// plane, for example 90 degrees gives (-1, 0).
+			return (Vector2)(Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward) * Vector3.up);
+		}
+
+		/// <summary>
+		/// Unit heading toward the starting point, turned by a random angle within the spread.
+		/// </summary>
+		protected Vector2 PickReturnDirection() {
+			Vector2 toHome = this._homePosition - this.avatarParent.position;
+			float angle = UnityEngine.Random.Range(-this.returnHeadingSpread, this.returnHeadingSpread);
+			return (Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)toHome.normalized);
+		}
+
 		/// <summary>
 		/// Also called from Start, so the first selection goes through the same path as later
 		/// changes.
